The example program runs every library job in one straight sequence. If any job throws, for example because no GraphQL endpoint is configured or the endpoint is down, the program stops with an unhandled exception and the later jobs never run. That hides whether the clock, product-flow or cache parts work at all.

Each job should be tried independently, and a failure should be printed under the job's name. The run should end with a summary of the jobs that failed. The exit code should say whether everything succeeded, so scripts and CI can rely on it.

Today `Main` builds the service provider and then runs every job one after another: the two clocks, the new id and the product-flow publish, the GraphQL mutation and query, the distributed cache round trip, and the Redis report with its clear. Nothing catches anything. The settings come from arguments or environment variables that may be unset, so `endpoint`, `apiKey` or the connection string can easily be null. A single failing dependency then ends the run with a stack trace. Whatever came after it is never tried, and the exit code only says that something crashed.

A concrete case is running with only a Redis connection string and no GraphQL settings. `endpoint` is null, and constructing `CounterClient` or sending the mutation probably throws. The cache round trip and the Redis report never execute, even though Redis is reachable. The output stops after "Product-flow event published". With the new structure, the same run prints "GraphQL failed: " followed by the exception type and message. It still writes and reads "greeting", prints both cache reports, ends with "Failed jobs: GraphQL" and returns 1. A run where everything is reachable prints the same lines as today, plus a final "All jobs succeeded", and returns 0.

I will add a small async local function, `Run`, that takes a job name and a `Func<Task>`. It awaits the body, and on any exception it records the name in a list and prints the job name, the exception type name and its message. The existing statements then move, unchanged in wording, into five named jobs: "Clock", "Product flow", "GraphQL", "Distributed cache" and "Redis report". The synchronous jobs return `Task.CompletedTask`; the others are async lambdas. After the last job, the program prints either a success line or the comma-joined failed names, and `Main` returns 0 or 1. `Main` becomes `Task<int>`. That is a valid entry-point signature, and nothing else calls it.

I considered checking the settings up front and refusing to start when one is missing. That covers only misconfiguration, not an unreachable server or a failing call. It would also stop the jobs that need none of those settings, such as the clocks and the product flow. I also considered wrapping the whole body in one try/catch, but that still abandons every job after the first failure. Per-job isolation matches what the class summary says the program is for.

Grouping needs care. The id feeds the product-flow publish, so generating it and publishing belong in one job. That way a failing `IGuidService` cannot lead to publishing with an empty id. The GraphQL mutation and query stay together, because the query reads the counter the mutation just touched. The Redis report and the clear stay together so the "after clear" line only appears when the clear ran. Building the provider stays outside `Run`. If registration itself fails, there is nothing meaningful to continue with, and the crash is the honest result.

The comment about the client using the registered distributed cache moves with the client into the GraphQL job and stays true. The method summary gains a sentence about jobs running independently and about the exit code. The class summary still holds. Catching the base `Exception` is deliberate here, because this is a demonstration driver and not library code.

A test, or a scripted run, should pin down three things. With an unset GraphQL endpoint, the cache jobs still print their lines and the exit code is 1 with "GraphQL" in the summary. With all services up, the exit code is 0 and the output order matches today's. With Redis unreachable, both cache jobs are listed as failed while the clock job output still appears.

@@ -16,12 +16,27 @@
     /// <summary>
     /// Takes the Redis connection string, the GraphQL endpoint and its API key, in that order, from
     /// the command line or else from REDIS_CONNECTION, GRAPHQL_ENDPOINT and GRAPHQL_API_KEY.
+    /// Every job runs even when an earlier one fails; the exit code is 0 when all jobs succeeded and 1 otherwise.
     /// </summary>
-    public static async Task Main(string[] args)
+    public static async Task<int> Main(string[] args)
     {
         string Setting(int index, string name) => args.Length > index ? args[index] : Environment.GetEnvironmentVariable(name);
         var endpoint = Setting(1, "GRAPHQL_ENDPOINT");
         var apiKey = Setting(2, "GRAPHQL_API_KEY");
+        var failed = new List<string>();
+
+        async Task Run(string job, Func<Task> body)
+        {
+            try
+            {
+                await body();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(job);
+                Console.WriteLine($"{job} failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
 
         using var provider = new ServiceCollection()
             .AddLogging()
@@ -32,29 +47,49 @@
             .AddRedisCache(new RedisConfiguration { ConnectionString = Setting(0, "REDIS_CONNECTION"), ApplicationPrefix = "example:" })
             .BuildServiceProvider();
 
-        Console.WriteLine($"Clock UtcNow: {provider.GetRequiredService<IDateTimeService>().UtcNow:O}");
-        Console.WriteLine($"Offset clock Now: {provider.GetRequiredService<IDateTimeOffsetService>().Now:O}");
-        var id = provider.GetRequiredService<IGuidService>().NewGuid();
-        Console.WriteLine($"New id: {id}");
+        await Run("Clock", () =>
+        {
+            Console.WriteLine($"Clock UtcNow: {provider.GetRequiredService<IDateTimeService>().UtcNow:O}");
+            Console.WriteLine($"Offset clock Now: {provider.GetRequiredService<IDateTimeOffsetService>().Now:O}");
+            return Task.CompletedTask;
+        });
 
-        provider.GetRequiredService<IProductFlowService>().Publish(id.ToString(), Guid.NewGuid(), "Counter", "ExampleRun", true,
-            new Dictionary<string, object> { ["Source"] = "example" });
-        Console.WriteLine("Product-flow event published");
+        await Run("Product flow", () =>
+        {
+            var id = provider.GetRequiredService<IGuidService>().NewGuid();
+            Console.WriteLine($"New id: {id}");
+            provider.GetRequiredService<IProductFlowService>().Publish(id.ToString(), Guid.NewGuid(), "Counter", "ExampleRun", true,
+                new Dictionary<string, object> { ["Source"] = "example" });
+            Console.WriteLine("Product-flow event published");
+            return Task.CompletedTask;
+        });
 
-        // The client is handed the registered distributed cache, so its queries are cached in Redis.
-        var client = ActivatorUtilities.CreateInstance<CounterClient>(provider, endpoint);
-        Console.WriteLine($"GraphQL mutation increment: {(await client.SendMutationAsync(new IncrementMutation("visits", 1))).Increment}");
-        Console.WriteLine($"GraphQL query counter: {(await client.SendQueryAsync(new CounterQuery("visits"))).Counter}");
+        await Run("GraphQL", async () =>
+        {
+            // The client is handed the registered distributed cache, so its queries are cached in Redis.
+            var client = ActivatorUtilities.CreateInstance<CounterClient>(provider, endpoint);
+            Console.WriteLine($"GraphQL mutation increment: {(await client.SendMutationAsync(new IncrementMutation("visits", 1))).Increment}");
+            Console.WriteLine($"GraphQL query counter: {(await client.SendQueryAsync(new CounterQuery("visits"))).Counter}");
+        });
 
-        var cache = provider.GetRequiredService<IDistributedCache>();
-        await cache.SetStringAsync("greeting", "hello");
-        Console.WriteLine($"Cache read back: {await cache.GetStringAsync("greeting")}");
+        await Run("Distributed cache", async () =>
+        {
+            var cache = provider.GetRequiredService<IDistributedCache>();
+            await cache.SetStringAsync("greeting", "hello");
+            Console.WriteLine($"Cache read back: {await cache.GetStringAsync("greeting")}");
+        });
 
-        var redisCache = provider.GetRequiredService<IRedisCache>();
-        var report = await redisCache.GetRedisInfoAsync();
-        Console.WriteLine($"Cache report: available {report.IsAvailable}, {report.RecordCount} keys at {report.ConnectionString}");
-        await redisCache.ClearAllAsync();
-        report = await redisCache.GetRedisInfoAsync();
-        Console.WriteLine($"Cache report after clear: available {report.IsAvailable}, {report.RecordCount} keys");
+        await Run("Redis report", async () =>
+        {
+            var redisCache = provider.GetRequiredService<IRedisCache>();
+            var report = await redisCache.GetRedisInfoAsync();
+            Console.WriteLine($"Cache report: available {report.IsAvailable}, {report.RecordCount} keys at {report.ConnectionString}");
+            await redisCache.ClearAllAsync();
+            report = await redisCache.GetRedisInfoAsync();
+            Console.WriteLine($"Cache report after clear: available {report.IsAvailable}, {report.RecordCount} keys");
+        });
+
+        Console.WriteLine(failed.Count == 0 ? "All jobs succeeded" : $"Failed jobs: {string.Join(", ", failed)}");
+        return failed.Count == 0 ? 0 : 1;
     }
 }
